The PDF signing code exists as three separate copies of one routine: the simple `SignPdfFile`, `SignPdfMultple`, and the positioned `SignPdfFile` overload. The password-only copy step is also repeated in three places. The copies have already drifted apart; only one of them pumps the UI after the signing prompt. None of them releases its files when something fails, such as a cancelled PIN prompt. Output and input files stay open, and the reader used for signing is never closed. All entry points should share one signing path that behaves the same way and frees every file it opens, on success and on failure.

Today each signing entry point opens its own reader and output stream and builds its own `PdfStamper` with `CreateSignature`. Each one then fills in the `PdfSignatureAppearance` and builds a `PdfSignature` dictionary with the subject CN, reason and location. It reserves `num * 2 + 2` bytes for Contents through `PreClose`, hashes the range stream with SHA-1, and asks `WebSignMsg` for the PKCS #7 blob. Finally it copies that blob into a 4000-byte array and closes the appearance. The sequence appears almost word for word three times, at three indentation levels, and the ending is always the same: a string of assignments to null and a `Close` on the output stream.

The weakness goes beyond duplication. None of these blocks protects the streams it opens. `WebSignMsg` rethrows whatever the CMS signing throws, and that is the normal outcome when the user dismisses the certificate's PIN dialog. It also happens when the private key is unusable. When that happens, the `FileStream` that was opened with `FileMode.Create` stays open until the finalizer gets to it. The reader over the copied file also stays open. The same holds for the password branches, where `PdfEncryptor.Encrypt` runs between a `new PdfReader` and a `new FileStream` that are only closed if nothing throws. In the success path, the reader is set to null rather than closed. So after a failed attempt, the next attempt, or a `File.Delete` on a temporary file, can run into a file that is still in use.

The copies have also started to differ. The positioned overload calls `System.Windows.Forms.Application.DoEvents()` right after `WebSignMsg`; the other two do not. The overload also creates the stamper in append mode only when no password is given, and applies the `Permissions` list through `SetEncryption`. The other two always append. These differences should stay visible as arguments of one routine, not be hidden in separate copies.

I want one private routine that takes an already opened reader, the path to write to, the append flag, an optional encryption password with its permission bits, the reason, location, rectangle and page. It opens the output stream inside a `using`, runs the whole signing sequence, and closes the reader in a `finally`. Opening the stream inside the routine matters. If opening the output fails, for example because the path is locked, the reader still gets closed, and none of the three callers has to repeat that pattern. I considered passing a `Stream` instead, which would mirror the existing code more closely. But then every caller would need its own `using`, plus a try around the reader to cover the case where the stream constructor throws. That brings back the duplication I am trying to remove.

The `WebPageNo == -1` rule also moves into the routine. Today two of the three copies turn -1 into `reader.NumberOfPages`, and the simple `SignPdfFile` always signs page 1. Passing 1 from there keeps that behaviour, since the routine only rewrites -1. The simple variant's fixed rectangle of 220, 400, 370, 450 is passed in unchanged. The other two build `new Rectangle(Webllx, Weblly, Webllx + Weburx, Weblly + Webury)` exactly as now.

The hashing loop gets a `using` around the `SHA1CryptoServiceProvider`. The hash is read into a local before the provider is disposed and then handed to `WebSignMsg`. The signature dictionary, the reserved size of 4000, the `AdbePkcs7Sha1` filter and the hex writing of Contents all stay exactly as they are, because they decide what ends up in the file. I keep the `DoEvents` call after `WebSignMsg` in the shared routine. It now runs for all three entry points, which is the one behavioural difference a caller can notice. The task accepts that in order to end the drift.

The password-only copy gets the same treatment in a small helper. It opens the reader, writes the encrypted copy with `PdfEncryptor.Encrypt` and `PdfWriter.ALLOW_PRINTING` inside a `using` on the output stream, closes the reader in a `finally`, and then calls `GC.Collect()` as the current code does. `PasswordProtectPdf`, the simple `SignPdfFile` and `SignPdfMultple` all use it. `PasswordProtectPdf` keeps its own check on `Webpassword.Length` and still returns false for an empty password. The two signing methods keep their own follow-up step of reopening the encrypted copy with the password bytes.

`SignPdfMultple` has one more gap. When `reader.NumberOfPages >= WebPageNo` is false, it returns false but leaves the reader over `Webdest` open. The `-2` loop in the overload sends that file back as `filePath` for the next page, so a reader still holding it is exactly the wrong thing. I add an else branch that closes the reader. The result is still false, and the catch still rethrows.

In the overload, the stale `FileStream fs = null;` declaration disappears, because nothing else in that method uses `fs`. The permission loop over `this.Permissions` stays as it is, but it now only computes the bits and remembers the password. The `SetEncryption` call moves into the shared routine and runs only when a password was passed in. Append mode is exactly "no encryption password", which matches today's `Webpassword.Length == 0`. The comment about incremental updates moves next to the call where that choice is made, so it stays true.

Here are two concrete cases. First, the overload with `Webpassword` "" and page -1 on a 3-page file. Today it appends, skips `SetEncryption`, and signs page 3. With the new code, `encryptPassword` stays null and `append` is true, so the routine skips encryption and turns -1 into 3. The file written is the same. Second, `SignPdfMultple` with `WebPageNo` 5 on that 3-page file. Today it copies the source to `Webdest`, opens a reader on it, finds 3 >= 5 false, returns false, and leaves the reader open. With the new code the same false comes back, and the reader over `Webdest` is closed before returning.

A failing case is worth spelling out too. If `WebSignMsg` throws inside the simple `SignPdfFile`, today the stream on `Websrc` is left open, truncated by `FileMode.Create`, and the reader on `Webdest` stays open. With the new code the `using` disposes the stream and the `finally` closes the reader before the exception reaches the caller. The source file is still truncated in that case. Restoring it would mean changing where the signed output goes, and callers probably depend on the current in-place behaviour, so that stays outside this task.

On the success path, the reader is closed after the stamper has already closed the document. I expect `PdfReader.Close` to tolerate that, since it only releases the underlying source, but it is probably worth confirming against the library version in use. Likewise, the stamper probably closes the output stream itself, and disposing a `FileStream` twice is harmless.

A test should pin down three things. After signing succeeds, both the source and destination paths can be deleted straight away. After a signing failure, such as a certificate without a usable private key, the exception still reaches the caller and the files it touched can still be deleted. For a page beyond the last one, `SignPdfMultple` returns false and its temporary copy is not held open. A round-trip check should also confirm that a password-protected signature made through the overload still opens with the password and still carries a signature on the expected page.

@@ -79,15 +79,31 @@
             bool result = false;
             if (Webpassword.Length > 0)
             {
-                PdfReader reader = new PdfReader(Websrc);
-                Stream fs = new FileStream(Webdest, FileMode.Create, FileAccess.Write);
-                PdfEncryptor.Encrypt(reader, fs, true, Webpassword, Webpassword, PdfWriter.ALLOW_PRINTING);
+                this.WebEncryptCopy(Websrc, Webdest, Webpassword);
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>   Writes a password protected copy of a PDF that allows printing. </summary>
+    /// <param name="Websrc">       Source for the websrc. </param>
+    /// <param name="Webdest">      destination for the webdest. </param>
+    /// <param name="Webpassword">  The webpassword. </param>
+        private void WebEncryptCopy(string Websrc, string Webdest, string Webpassword)
+        {
+            PdfReader reader = new PdfReader(Websrc);
+            try
+            {
+                using (Stream fs = new FileStream(Webdest, FileMode.Create, FileAccess.Write))
+                {
+                    PdfEncryptor.Encrypt(reader, fs, true, Webpassword, Webpassword, PdfWriter.ALLOW_PRINTING);
+                }
+            }
+            finally
+            {
                 reader.Close();
-                fs.Close();
-                GC.Collect();
-                result = true;
-            }
-            return result;
+            }
+            GC.Collect();
         }
 
         /// <summary>   Sign PDF file. </summary>
@@ -101,16 +117,10 @@
         {
 
             PdfReader reader;
-            Stream fs;
             ASCIIEncoding encoding;
             if (Webpassword.Length > 0)
             {
-                reader = new PdfReader(Websrc);
-                fs = new FileStream(Webdest, FileMode.Create, FileAccess.Write);
-                PdfEncryptor.Encrypt(reader, fs, true, Webpassword, Webpassword, PdfWriter.ALLOW_PRINTING);
-                reader.Close();
-                fs.Close();
-                GC.Collect();
+                this.WebEncryptCopy(Websrc, Webdest, Webpassword);
                 encoding = new System.Text.ASCIIEncoding();
                 reader = new PdfReader(Webdest, encoding.GetBytes(Webpassword));
             }
@@ -120,59 +130,7 @@
                 GC.Collect();
                 reader = new PdfReader(Webdest);
             }
-            Stream signedStream = new FileStream(Websrc, FileMode.Create, FileAccess.Write);
-            PdfStamper pdfStamper = PdfStamper.CreateSignature(reader, signedStream, '\0', null, true);
-            PdfSignatureAppearance signatureAppearance = pdfStamper.SignatureAppearance;
-            signatureAppearance.SetVisibleSignature(new Rectangle(220, 400, 370, 450), 1, null);
-            signatureAppearance.SignDate = DateTime.Now;
-            signatureAppearance.SetCrypto(null, this.chain, null, null);
-            signatureAppearance.Reason = Reason;
-            signatureAppearance.Location = Location;
-            PdfSignature dic = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Sha1)
-            {
-                Date = new PdfDate(signatureAppearance.SignDate)
-            };
-            dic.Name = PdfPkcs7.GetSubjectFields(this.chain[0]).GetField("CN");
-            if (signatureAppearance.Reason != null)
-            {
-                dic.Reason = signatureAppearance.Reason;
-            }
-            if (signatureAppearance.Location != null)
-            {
-                dic.Location = signatureAppearance.Location;
-            }
-            signatureAppearance.CryptoDictionary = dic;
-
-            int num = 4000;
-            var exc = new System.util.NullValueDictionary<PdfName, int>();
-            exc[PdfName.Contents] = num * 2 + 2;
-            signatureAppearance.PreClose(exc);
-            HashAlgorithm shA = new SHA1CryptoServiceProvider();
-            Stream rangeStream = signatureAppearance.RangeStream;
-            int count = 0;
-            byte[] buffer = new byte[0x2000];
-            while ((count = rangeStream.Read(buffer, 0, 0x2000)) > 0)
-            {
-                shA.TransformBlock(buffer, 0, count, buffer, 0);
-            }
-            shA.TransformFinalBlock(buffer, 0, 0);
-            this.pk = this.WebSignMsg(shA.Hash, this.card, false);
-            byte[] destinationArray = new byte[num];
-            PdfDictionary inform = new PdfDictionary();
-            Array.Copy(this.pk, 0, destinationArray, 0, this.pk.Length);
-            inform.Put(PdfName.Contents, new PdfString(destinationArray).SetHexWriting(true));
-            signatureAppearance.Close(inform);
-            signedStream.Close();
-            reader = null;
-            pdfStamper = null;
-            signatureAppearance = null;
-            dic = null;
-            exc = null;
-            shA = null;
-            rangeStream = null;
-            buffer = null;
-            destinationArray = null;
-            inform = null;
+            this.WebStampSignature(reader, Websrc, true, null, 0, Reason, Location, new Rectangle(220, 400, 370, 450), 1);
             return true;
         }
 
@@ -201,13 +159,7 @@
                 reader.Close();
                 if (Webpassword.Length > 0 && !encrypted)
                 {
-                    reader = new PdfReader(Websrc);
-                    Stream fs = new FileStream(Webdest, FileMode.Create, FileAccess.Write);
-
-                    PdfEncryptor.Encrypt(reader, fs, true, Webpassword, Webpassword, PdfWriter.ALLOW_PRINTING);
-                    reader.Close();
-                    fs.Close();
-                    GC.Collect();
+                    this.WebEncryptCopy(Websrc, Webdest, Webpassword);
                     ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
                     reader = new PdfReader(Webdest, encoding.GetBytes(Webpassword));
                 }
@@ -219,66 +171,12 @@
                 }
                 if (reader.NumberOfPages >= WebPageNo)
                 {
-                    Stream signedStream = new FileStream(Websrc, FileMode.Create, FileAccess.Write);
-                    PdfStamper pdfStamper = PdfStamper.CreateSignature(reader, signedStream, '\0', null, true);
-
-                    PdfSignatureAppearance signatureAppearance = pdfStamper.SignatureAppearance;
-                    if (WebPageNo == -1)
-                    {
-                        WebPageNo = reader.NumberOfPages;
-                    }
-                    signatureAppearance.SetVisibleSignature(new Rectangle(Webllx, Weblly, Webllx + Weburx, Weblly + Webury), WebPageNo, null);
-                    signatureAppearance.SignDate = DateTime.Now;
-                    signatureAppearance.SetCrypto(null, this.chain, null, null);
-                    signatureAppearance.Reason = Reason;
-                    signatureAppearance.Location = Location;
-                    PdfSignature dic = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Sha1)
-                    {
-                        Date = new PdfDate(signatureAppearance.SignDate)
-                    };
-                    dic.Name = PdfPkcs7.GetSubjectFields(this.chain[0]).GetField("CN");
-                    if (signatureAppearance.Reason != null)
-                    {
-                        dic.Reason = signatureAppearance.Reason;
-                    }
-                    if (signatureAppearance.Location != null)
-                    {
-                        dic.Location = signatureAppearance.Location;
-                    }
-
-
-                    signatureAppearance.CryptoDictionary = dic;
-                    int num = 4000;
-                    var exc = new System.util.NullValueDictionary<PdfName, int>();
-                    exc[PdfName.Contents] = num * 2 + 2;
-                    signatureAppearance.PreClose(exc);
-                    HashAlgorithm shA = new SHA1CryptoServiceProvider();
-                    Stream rangeStream = signatureAppearance.RangeStream;
-                    int count = 0;
-                    byte[] buffer = new byte[0x2000];
-                    while ((count = rangeStream.Read(buffer, 0, 0x2000)) > 0)
-                    {
-                        shA.TransformBlock(buffer, 0, count, buffer, 0);
-                    }
-                    shA.TransformFinalBlock(buffer, 0, 0);
-                    this.pk = this.WebSignMsg(shA.Hash, this.card, false);
-                    byte[] destinationArray = new byte[num];
-                    PdfDictionary inform = new PdfDictionary();
-                    Array.Copy(this.pk, 0, destinationArray, 0, this.pk.Length);
-                    inform.Put(PdfName.Contents, new PdfString(destinationArray).SetHexWriting(true));
-                    signatureAppearance.Close(inform);
-                    signedStream.Close();
-                    reader = null;
-                    pdfStamper = null;
-                    signatureAppearance = null;
-                    dic = null;
-                    exc = null;
-                    shA = null;
-                    rangeStream = null;
-                    buffer = null;
-                    destinationArray = null;
-                    inform = null;
+                    this.WebStampSignature(reader, Websrc, true, null, 0, Reason, Location, new Rectangle(Webllx, Weblly, Webllx + Weburx, Weblly + Webury), WebPageNo);
                     result = true;
+                }
+                else
+                {
+                    reader.Close();
                 }
             }
             catch { 
@@ -304,7 +202,6 @@
         {
 
             PdfReader reader;
-            FileStream fs = null;
             string tempFilePath = "";
             string originalFilePath = "";
             string filePath = "";
@@ -353,83 +250,100 @@
             else
             {
                 reader = new PdfReader(Websrc);
-                fs = new FileStream(Webdest, FileMode.Create, FileAccess.Write);
-                // An incremental update cannot change the encryption, so a password rewrites the file.
-                PdfStamper pdfStamper = PdfStamper.CreateSignature(reader, fs, '\0', null, Webpassword.Length == 0);
-
+                string encryptPassword = null;
+                int permission = 0;
                 if (Webpassword.Length > 0)
                 {
-                   int permission = 0;
+                    encryptPassword = Webpassword;
                     foreach (permissionType item in this.Permissions )
                     {
                         int value = (int)item;
                         permission |= value;
-                        
-                    }
-                    pdfStamper.SetEncryption(false, Webpassword, Webpassword, permission);
-                }
-
-
-                PdfSignatureAppearance signatureAppearance = pdfStamper.SignatureAppearance;
-                if (WebPageNo == -1)
-                {
-                    WebPageNo = reader.NumberOfPages;
-                }
-                signatureAppearance.SetVisibleSignature(new Rectangle(Webllx, Weblly, Webllx + Weburx, Weblly + Webury), WebPageNo, null);
-                signatureAppearance.SignDate = DateTime.Now;
-                signatureAppearance.SetCrypto(null, this.chain, null, null);
-                signatureAppearance.Reason = Reason;
-                signatureAppearance.Location = Location;
-                PdfSignature dic = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Sha1)
-                {
-                    Date = new PdfDate(signatureAppearance.SignDate)
-                };
-                dic.Name = PdfPkcs7.GetSubjectFields(this.chain[0]).GetField("CN");
-                if (signatureAppearance.Reason != null)
-                {
-                    dic.Reason = signatureAppearance.Reason;
-                }
-                if (signatureAppearance.Location != null)
-                {
-                    dic.Location = signatureAppearance.Location;
-                }
-                signatureAppearance.CryptoDictionary = dic;
-                int num = 4000;
-                var exc = new System.util.NullValueDictionary<PdfName, int>();
-                exc[PdfName.Contents] = num * 2 + 2;
-                signatureAppearance.PreClose(exc);
-                HashAlgorithm shA = new SHA1CryptoServiceProvider();
-                Stream rangeStream = signatureAppearance.RangeStream;
-                int count = 0;
-                byte[] buffer = new byte[0x2000];
-                while ((count = rangeStream.Read(buffer, 0, 0x2000)) > 0)
-                {
-                    shA.TransformBlock(buffer, 0, count, buffer, 0);
-                }
-                shA.TransformFinalBlock(buffer, 0, 0);
-                this.pk = this.WebSignMsg(shA.Hash, this.card, false);
-                System.Windows.Forms.Application.DoEvents();
-                byte[] destinationArray = new byte[num];
-                PdfDictionary inform = new PdfDictionary();
-                Array.Copy(this.pk, 0, destinationArray, 0, this.pk.Length);
-                inform.Put(PdfName.Contents, new PdfString(destinationArray).SetHexWriting(true));
-                signatureAppearance.Close(inform);
-                fs.Close();
-                reader = null;
-                fs = null;
-                pdfStamper = null;
-                signatureAppearance = null;
-                dic = null;
-                exc = null;
-                shA = null;
-                rangeStream = null;
-                buffer = null;
-                destinationArray = null;
-                inform = null;
+                    }
+                }
+                // An incremental update cannot change the encryption, so a password rewrites the file.
+                this.WebStampSignature(reader, Webdest, encryptPassword == null, encryptPassword, permission, Reason, Location, new Rectangle(Webllx, Weblly, Webllx + Weburx, Weblly + Webury), WebPageNo);
             }
 
             return true;
         
+        }
+
+        /// <summary>   Signs an opened PDF with the assigned certificate and writes the signed document. </summary>
+    /// <param name="reader">           The opened document; it is closed when signing ends, also on a failure. </param>
+    /// <param name="Webdest">          destination for the signed document. </param>
+    /// <param name="append">           true to add the signature as an incremental update. </param>
+    /// <param name="encryptPassword">  The password to encrypt the signed document with, or null to leave it unencrypted by this step. </param>
+    /// <param name="permission">       The permissions granted when the signed document is encrypted. </param>
+    /// <param name="Reason">           The reason. </param>
+    /// <param name="Location">         The location. </param>
+    /// <param name="position">         The area of the visible signature. </param>
+    /// <param name="WebPageNo">        The page of the visible signature, or -1 for the last page. </param>
+        private void WebStampSignature(PdfReader reader, string Webdest, bool append, string encryptPassword, int permission, string Reason, string Location, Rectangle position, int WebPageNo)
+        {
+            try
+            {
+                using (Stream signedStream = new FileStream(Webdest, FileMode.Create, FileAccess.Write))
+                {
+                    PdfStamper pdfStamper = PdfStamper.CreateSignature(reader, signedStream, '\0', null, append);
+                    if (encryptPassword != null)
+                    {
+                        pdfStamper.SetEncryption(false, encryptPassword, encryptPassword, permission);
+                    }
+                    PdfSignatureAppearance signatureAppearance = pdfStamper.SignatureAppearance;
+                    if (WebPageNo == -1)
+                    {
+                        WebPageNo = reader.NumberOfPages;
+                    }
+                    signatureAppearance.SetVisibleSignature(position, WebPageNo, null);
+                    signatureAppearance.SignDate = DateTime.Now;
+                    signatureAppearance.SetCrypto(null, this.chain, null, null);
+                    signatureAppearance.Reason = Reason;
+                    signatureAppearance.Location = Location;
+                    PdfSignature dic = new PdfSignature(PdfName.AdobePpkms, PdfName.AdbePkcs7Sha1)
+                    {
+                        Date = new PdfDate(signatureAppearance.SignDate)
+                    };
+                    dic.Name = PdfPkcs7.GetSubjectFields(this.chain[0]).GetField("CN");
+                    if (signatureAppearance.Reason != null)
+                    {
+                        dic.Reason = signatureAppearance.Reason;
+                    }
+                    if (signatureAppearance.Location != null)
+                    {
+                        dic.Location = signatureAppearance.Location;
+                    }
+                    signatureAppearance.CryptoDictionary = dic;
+                    int num = 4000;
+                    var exc = new System.util.NullValueDictionary<PdfName, int>();
+                    exc[PdfName.Contents] = num * 2 + 2;
+                    signatureAppearance.PreClose(exc);
+                    byte[] hash;
+                    using (HashAlgorithm shA = new SHA1CryptoServiceProvider())
+                    {
+                        Stream rangeStream = signatureAppearance.RangeStream;
+                        int count = 0;
+                        byte[] buffer = new byte[0x2000];
+                        while ((count = rangeStream.Read(buffer, 0, 0x2000)) > 0)
+                        {
+                            shA.TransformBlock(buffer, 0, count, buffer, 0);
+                        }
+                        shA.TransformFinalBlock(buffer, 0, 0);
+                        hash = shA.Hash;
+                    }
+                    this.pk = this.WebSignMsg(hash, this.card, false);
+                    System.Windows.Forms.Application.DoEvents();
+                    byte[] destinationArray = new byte[num];
+                    PdfDictionary inform = new PdfDictionary();
+                    Array.Copy(this.pk, 0, destinationArray, 0, this.pk.Length);
+                    inform.Put(PdfName.Contents, new PdfString(destinationArray).SetHexWriting(true));
+                    signatureAppearance.Close(inform);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>   Validate signature. </summary>
